The side-boundary routines in CL_Ve repeat the same plumbing several times. Three of them turn a polyline into a region by closing a temporary copy when the input is open, converting it, and then disposing only that copy. That sequence is written out in full in each place. The two vertex-based routines, for the upper and lower side, carry the same loop for sorting vertices above or below the bottom line. Each copy has to be kept in step by hand. I want each piece written once, with results, drawing and disposal left exactly as they are today.

Three methods prepare a boundary polyline for region work in the same way: DuongBao1Ben_Region, DuongBaoLe1Ben_Region and DuongBaoNen1Ben_Region. Each declares a plKhepKin variable. If the input is open, it clones the input and sets Closed on the clone; otherwise plKhepKin simply points at the input. It then calls Functions.ConvertPolylineToRegion. After that it disposes plKhepKin under a condition that tests the input's Closed flag, not the variable, so a closed input that plKhepKin aliases is never disposed. That is about eighteen lines per copy, and the disposal rule is subtle enough that DuongBao1Ben_Region needed a comment to explain it. The two foreach bodies in the _Region variants carry the same lines with no such comment.

The second repetition sits in DuongBaoLe1Ben and DuongBaoNen1Ben. Both start from two false flags, coPtNamTrenDayKhuonK98 and coPtNamDuoiDayKhuonK98. Both walk every vertex of plBao and call Functions.is_PointP_nam_tren_XLine twice per vertex: once to set the "above" flag when the test is true, and once more to set the "below" flag when it is false. Only the upper-side copy carries the comment that each vertex sets exactly one flag. The lower-side copy also has stray blank lines inside the loop body. Apart from that, the two loops are identical.

Nothing here is wrong as it runs. The weakness is that any change to either rule has to be made in several places. A reader also has to compare the copies by eye to be sure they still agree. The disposal rule is the riskier of the two. A later edit that disposes plKhepKin unconditionally in one copy would dispose the caller's closed polyline. That is exactly the polyline the Le and Nen loops go on iterating over, and one the caller may still hold.

I plan to add two private static helpers next to the other members of the class. One takes a polyline and returns the region built from it as a closed loop. If the polyline is already closed, it converts it directly. Otherwise it clones it, closes the clone, converts the clone, disposes the clone, and returns the region, which may be null when conversion fails, just as now. The other takes the bottom line and a polyline and reports the two flags through out parameters. It sets both to false first and sets exactly one of them per vertex.

I prefer out parameters over returning a tuple or a small type. Tuples would bring in an extra dependency on the language version for no gain, and a new type would be heavier than this needs. Both call sites already declare the two booleans under the names the branches below them use. Keeping those declarations and passing them as out arguments leaves every if and else that reads coPtNamTrenDayKhuonK98 and coPtNamDuoiDayKhuonK98 untouched. I declare them without initialisers, because the helper assigns both on every path, and the compiler accepts that for out arguments.

The helper evaluates is_PointP_nam_tren_XLine once per vertex and uses if/else, instead of calling it twice with opposite conditions. That is equivalent as long as the test returns the same answer for the same line and point. It is almost certainly a pure geometric comparison. That is still worth confirming when reviewing Functions. It also halves the calls without adding any caching.

The region helper has one early return for the closed case. That reads more plainly than carrying a nullable variable and a second test of the input's Closed flag. The disposal rule then lives in one place, where its comment can sit once. The open path disposes the clone whatever ConvertPolylineToRegion returns. The old code did the same, since its disposal condition never depended on the region. If the conversion throws, the clone is not disposed in either version, so that does not change either.

At the call sites, DuongBao1Ben_Region keeps its null check on rg right after the call. Its later disposal of rg and rgRect on both branches is untouched, and its summary still holds: every region made there is still disposed on each path. In the two _Region loops, the "tạo hình bao đáy bao" and "convert to regionv" comments merge into one line above the call. The comments that follow, about a failed conversion ending the whole call, stay where they are and stay true, because the `if (rgPLBao == null) return new List<Polyline>();` lines directly below them are unchanged. In all three places the null checks on plBao or plBaoTong happen, or fail to happen, exactly where they did before. A null plBaoTong still throws when its Closed flag is read, only now inside the helper.

In DuongBaoLe1Ben, the comment about each vertex setting exactly one flag moves into the helper's summary, so it now documents both callers. In DuongBaoNen1Ben, the loop disappears together with its blank lines. The later loop there that sets trangthailatlecotMinX with is_PointP_nam_tren_XLineAB_bool is a different test and stays as it is.

Here is a worked example for the region path. Take an open four-vertex polyline whose vertices are (0,0), (4,0), (4,2), (0,2), passed to DuongBaoLe1Ben_Region. Today the loop clones it, closes the clone, converts the clone, and disposes it because plBao.Closed is false. The caller's polyline stays open and undisposed. With the helper, the same clone is made, closed, converted and disposed, and the same region comes back. If that polyline were closed, both versions would convert it directly and dispose nothing.

For the classification path, suppose the bottom line runs horizontally at Y=3 and the test counts (0,5) and (4,5) as above, and (4,1) and (0,1) as not above. For a polyline through those four vertices, the old loop sets both flags to true, and so does the helper. DuongBaoLe1Ben then takes the mixed branch and cuts the polyline along the line, and DuongBaoNen1Ben does the same on its side. For a polyline whose vertices are all at Y=5, both versions give above true and below false. DuongBaoLe1Ben keeps it whole through Clone_PL, and DuongBaoNen1Ben skips it. A polyline with no vertices leaves both flags false in both versions.

No public signature changes. TabPLD still calls DuongBao1Ben_Region, DuongBaoLe1Ben_Region and DuongBaoNen1Ben_Region with the same arguments and gets the same lists and polylines back. The same layers and colours are applied and the same messages are written. Both helpers are private, so no code outside CL_Ve can come to depend on them.

A test should pin down the disposal contract. With an open input, the input polyline is still open, not disposed, and usable after each _Region method returns. With a closed input, the same object is passed through to conversion and is not disposed. For classification, a check should cover a polyline entirely above the line, one entirely below it, a mixed one, and an empty one. For each case it should assert the flag pair, and that DuongBaoLe1Ben and DuongBaoNen1Ben produce the same number of result polylines as before on those inputs.

One thing I deliberately leave alone is the repeated lookup of the bottom line inside the loops of DuongBaoLe1Ben and DuongBaoNen1Ben. Hoisting it would change when ed.WriteMessage and the message box can appear for an empty list, and this change is only about removing duplicated logic.

@@ -29,26 +29,9 @@
         /// </summary>
         public static Polyline DuongBao1Ben_Region(Transaction tr, Database db, Editor ed, Polyline plBaoTong, Bao1MatCat item_1BaoMC, string ben)
         {
-            Polyline plKhepKin = null;
             // Region conversion is given a closed loop; an open input is closed on a clone so the
             // caller's polyline is not changed.
-            if(plBaoTong.Closed==false)
-            {
-                plKhepKin = (Polyline)plBaoTong.Clone();
-                plKhepKin.Closed = true;
-            }
-            else
-            {
-                plKhepKin = plBaoTong;
-            }    
-            Region rg = Functions.ConvertPolylineToRegion(plKhepKin);
-            // Only the clone is disposed: the condition tests the input, so a closed input, which
-            // plKhepKin then points to, is left alone.
-            if (plBaoTong.Closed == false && plKhepKin != null)
-            {
-                plKhepKin.Dispose();
-                plKhepKin = null;
-            }    
+            Region rg = TaoRegionKhepKin(plBaoTong);
             if (rg == null)
             {
                 return null;
@@ -129,24 +112,9 @@
                 {
                     return new List<Polyline>();
                 }
-                bool coPtNamTrenDayKhuonK98 = false;
-                bool coPtNamDuoiDayKhuonK98 = false;
-                // Each vertex sets exactly one of the two flags, so after the loop at least one is
-                // true for any polyline with vertices.
-                for (int i = 0; i < plBao.NumberOfVertices; i++)
-                {
-                 
-                    Point3d pt = plBao.GetPoint3dAt(i);
-             
-                    if (Functions.is_PointP_nam_tren_XLine(lineDayKhuonK98, pt))
-                    {
-                        coPtNamTrenDayKhuonK98 = true;
-                    }
-                    if (Functions.is_PointP_nam_tren_XLine(lineDayKhuonK98, pt) == false)
-                    {
-                        coPtNamDuoiDayKhuonK98 = true;
-                    }
-                }
+                bool coPtNamTrenDayKhuonK98;
+                bool coPtNamDuoiDayKhuonK98;
+                PhanLoaiDinhSoVoiDayKhuon(lineDayKhuonK98, plBao, out coPtNamTrenDayKhuonK98, out coPtNamDuoiDayKhuonK98);
                 if (coPtNamTrenDayKhuonK98 && coPtNamDuoiDayKhuonK98 == false)
                 {
                     /// hàm copy pl qua layer
@@ -280,24 +248,8 @@
                     MessageBox.Show("Vui lòng Chọn Layer Đáy Khuôn bên " + Ben);
                     return new List<Polyline>();
                 }
-                // tạo hình bao đáy bao
-                Polyline plKhepKin = null;
-                if (plBao.Closed == false)
-                {
-                    plKhepKin = (Polyline)plBao.Clone();
-                    plKhepKin.Closed = true;
-                }
-                else
-                {
-                    plKhepKin = plBao;
-                }
-                // convert to regionv
-                Region rgPLBao = Functions.ConvertPolylineToRegion(plKhepKin);
-                if (plBao.Closed == false && plKhepKin != null)
-                {
-                    plKhepKin.Dispose();
-                    plKhepKin = null;
-                }
+                // tạo hình bao đáy bao và convert to region
+                Region rgPLBao = TaoRegionKhepKin(plBao);
                 // A polyline that cannot become a region ends the whole call, not just this entry.
                 if (rgPLBao == null) return new List<Polyline>();
                 Region rgIntersect = Functions.LayVungGiaoRegion(rgPLBao, rgBaodapdatLe);
@@ -355,22 +307,9 @@
                 {
                     return new List<Polyline>();
                 }
-                bool coPtNamTrenDayKhuonK98 = false;
-                bool coPtNamDuoiDayKhuonK98 = false;
-                for (int i = 0; i < plBao.NumberOfVertices; i++)
-                {
-
-                    Point3d pt = plBao.GetPoint3dAt(i);
-
-                    if (Functions.is_PointP_nam_tren_XLine(lineDayKhuonK98, pt))
-                    {
-                        coPtNamTrenDayKhuonK98 = true;
-                    }
-                    if (Functions.is_PointP_nam_tren_XLine(lineDayKhuonK98, pt) == false)
-                    {
-                        coPtNamDuoiDayKhuonK98 = true;
-                    }
-                }
+                bool coPtNamTrenDayKhuonK98;
+                bool coPtNamDuoiDayKhuonK98;
+                PhanLoaiDinhSoVoiDayKhuon(lineDayKhuonK98, plBao, out coPtNamTrenDayKhuonK98, out coPtNamDuoiDayKhuonK98);
                 // This branch is empty by design, as its comment says, so such polylines add
                 // nothing.
                 if (coPtNamTrenDayKhuonK98 && coPtNamDuoiDayKhuonK98 == false)
@@ -501,24 +440,8 @@
                     MessageBox.Show("Vui lòng Chọn Layer Đáy Khuôn bên " + Ben);
                     return new List<Polyline>();
                 }
-                // tạo hình bao đáy bao
-                Polyline plKhepKin = null;
-                if (plBao.Closed == false)
-                {
-                    plKhepKin = (Polyline)plBao.Clone();
-                    plKhepKin.Closed = true;
-                }
-                else
-                {
-                    plKhepKin = plBao;
-                }
-                // convert to regionv
-                Region rgPLBao = Functions.ConvertPolylineToRegion(plKhepKin);
-                if (plBao.Closed == false && plKhepKin != null)
-                {
-                    plKhepKin.Dispose();
-                    plKhepKin = null;
-                }
+                // tạo hình bao đáy bao và convert to region
+                Region rgPLBao = TaoRegionKhepKin(plBao);
                 // As in the upper-side version, a failed conversion ends the call with an empty
                 // list.
                 if (rgPLBao == null) return new List<Polyline>();
@@ -544,6 +467,47 @@
             rgBaodapdat?.Dispose();
             if (plKetQua.Count > 0) return plKetQua;
             else return new List<Polyline>();
+        }
+
+        /// <summary>
+        /// Converts a polyline to a region as a closed loop. An open input is closed on a clone so
+        /// the caller's polyline is not changed; only that clone is disposed, and a closed input is
+        /// converted directly and left alone. Returns null when the conversion fails.
+        /// </summary>
+        private static Region TaoRegionKhepKin(Polyline pl)
+        {
+            if (pl.Closed)
+            {
+                return Functions.ConvertPolylineToRegion(pl);
+            }
+            Polyline plKhepKin = (Polyline)pl.Clone();
+            plKhepKin.Closed = true;
+            Region rg = Functions.ConvertPolylineToRegion(plKhepKin);
+            plKhepKin.Dispose();
+            return rg;
+        }
+
+        /// <summary>
+        /// Reports whether the polyline has any vertex above the bottom line and any vertex below
+        /// it. Each vertex sets exactly one of the two flags, so after the loop at least one is
+        /// true for any polyline with vertices; with no vertices both stay false.
+        /// </summary>
+        private static void PhanLoaiDinhSoVoiDayKhuon(Line lineDayKhuonK98, Polyline pl, out bool coPtNamTren, out bool coPtNamDuoi)
+        {
+            coPtNamTren = false;
+            coPtNamDuoi = false;
+            for (int i = 0; i < pl.NumberOfVertices; i++)
+            {
+                Point3d pt = pl.GetPoint3dAt(i);
+                if (Functions.is_PointP_nam_tren_XLine(lineDayKhuonK98, pt))
+                {
+                    coPtNamTren = true;
+                }
+                else
+                {
+                    coPtNamDuoi = true;
+                }
+            }
         }
 
         /// <summary>
